The USB device picker can only be used with the mouse. It shows one label per scanned device and selects an entry only on a left click. The arrow keys, Enter and Escape do nothing, so a keyboard user cannot choose a device and cannot dismiss the dialog without reaching for the close button.

The picker should also work from the keyboard. Up and Down should move the same green highlight the mouse shows, and Enter should select the highlighted device exactly as a click does. Escape should close the dialog without a selection, just as closing the window does today.

The constructor asks the core for its USB scan list and builds one `Label` per entry inside `UsbDUTArea`. It stores the entry's list position in `TabIndex`, paints the label light gray, and wires three mouse handlers. Entering a label turns it light green and leaving turns it light gray. A left button press passes the label's `TabIndex` to `g_TE_Core.SetSelectedScanItem` and closes the dialog with `DialogResult = true`. Nothing listens for keys. Labels do not take focus, so there is no keyboard path to a selection at all. A WPF window also does not close on Escape unless some button is marked as cancel, and this dialog has no buttons. The mouse is therefore the only way in and the title bar is the only way out. The caller opens this dialog through `ShowDialog` when the scan finds more than one device, and it treats any result other than true as "nothing chosen".

The gap comes from the highlight living only in each label's `Background`. To move it with the keyboard the window needs a current position, so I keep `g_HighlightIndex`, which is -1 when nothing is lit. I also keep `g_ItemCount`, set from `usbDQueList.Count` when the labels are built, so the key handler knows the bounds without asking the core again. When there is no core the count stays 0, which matches the existing comment that the dialog then opens empty.

I listen on the window's `PreviewKeyDown` and do not try to make each label focusable. Making labels focusable would bring focus visuals and Tab order into play. `TabIndex` is already used to carry the list position, so letting it also drive tab navigation would overload that value further. A single window-level handler sees every key no matter what has focus, and the labels stay as they are. I subscribe outside the `g_TE_Core != null` check so that Escape still closes the empty dialog.

Keyboard and mouse must share one highlight, or the user could end up with two green labels and no way to tell which one Enter will pick. So `MouseEnterEventHandler` now calls a helper, `HighlightItem`. The helper walks `UsbDUTArea.Children`, paints the label whose `TabIndex` matches green and every other label gray, and records the index. It casts each child with `as Label` and skips anything that is not a label, in case the area holds other elements from the markup. `MouseLeaveEventHandler` still paints the label it leaves gray. It also clears `g_HighlightIndex` when that label was the highlighted one, so a later Enter cannot select a label that no longer looks selected.

The click logic moves into `SelectItem(int index)`, which both the mouse handler and Enter call. It still calls `SetSelectedScanItem`, sets `DialogResult = true` and calls `Close()` in the same order as before, so a click behaves exactly as it does today. I adjust the comment there to say "an entry was chosen" rather than "a label was clicked", because Enter now leads to the same true result.

Down moves to `Math.Min(g_HighlightIndex + 1, g_ItemCount - 1)` and Up moves to `Math.Max(g_HighlightIndex - 1, 0)`. Both stop at the ends instead of wrapping, which is easier to predict in a short list. Starting from -1, Down lands on 0 and so does Up. Both keys are ignored when `g_ItemCount` is 0. Enter acts only when `g_HighlightIndex` lies in `[0, g_ItemCount)`, so pressing it with nothing lit does nothing and cannot reach `g_TE_Core` in the empty, core-less case. Escape sets `DialogResult = false` and closes, following the existing click path. The caller already treats false the same as closing through the title bar. `e.Handled` is set only for keys the handler acts on, so other keys pass through untouched. `Key.Enter` and `Key.Return` are the same value in WPF, so the main Enter key is covered.

Here is an example with three scanned devices. Today, pressing Down, Down, Enter does nothing and the dialog stays open. With the new handler, Down lights entry 0 and the next Down lights entry 1. Enter then calls `SetSelectedScanItem(1)` and `ShowDialog` returns true, the same as clicking the second label. In a second example the mouse rests on entry 2, so `g_HighlightIndex` is 2. Pressing Up lights entry 1 and turns entry 2 gray, so only one label is ever green. Today Escape leaves the dialog open. Afterwards it returns false, and the caller takes that as no choice, just as it does for the close box.

One case needs care. When the pointer leaves a label that the keyboard had moved past, the leave handler paints that label gray, which is already its colour, and leaves `g_HighlightIndex` alone because the indices differ. The keyboard highlight survives the mouse leaving an unrelated label.

A test should pin down several things. Down and Up clamp at 0 and `g_ItemCount - 1`. Enter with index -1 neither selects nor closes. Enter on index 1 reports 1 to the core and yields true. Escape yields false. A hover followed by a leave clears the index, so a following Enter does nothing. The header comment gains two lines that describe the keyboard behaviour, so it stays accurate.

@@ -2,6 +2,8 @@
  * Fills a dialog with one clickable label per entry from the core's USB scan list. Hovering turns
  * a label green and leaving turns it gray again. A left click sends that label's list position
  * back to the core as the selected item and closes the dialog with a true result.
+ * The keyboard works too: Up and Down move the green highlight, Enter selects the highlighted
+ * entry the same way a click does, and Escape closes the dialog with a false result.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,22 @@
         // Variable
         //------------------------------
         hdcp1xTE_core g_TE_Core = null;
+        // List position of the green label, or -1 when none is highlighted.
+        int g_HighlightIndex = -1;
+        // Number of labels created from the scan list.
+        int g_ItemCount = 0;
 
         public MessageBoxWin1(hdcp1xTE_core te_core)
         {
             InitializeComponent();
             
             g_TE_Core = te_core;
+            // Arrow keys, Enter and Escape reach the window even though the labels take no focus.
+            this.PreviewKeyDown += new KeyEventHandler(PreviewKeyDownEventHandler);
             // Without a core no labels are created, so the dialog opens empty.
             if(g_TE_Core != null){
                 ArrayList usbDQueList = g_TE_Core.GetUsbScanList();
+                g_ItemCount = usbDQueList.Count;
                 // Thickness is a struct, so every label gets its own copy of this one margin
                 // value.
                 Thickness margin = new Thickness(5, 2, 5, 2);
@@ -55,20 +64,68 @@
 
         private void MouseEnterEventHandler(object sender, MouseEventArgs e)
         {
-            ((Label)sender).Background = System.Windows.Media.Brushes.LightGreen;
+            HighlightItem(((Label)sender).TabIndex);
         }
 
         private void MouseLeaveEventHandler(object sender, MouseEventArgs e)
         {
-            ((Label)sender).Background = System.Windows.Media.Brushes.LightGray;
+            Label device = (Label)sender;
+            device.Background = System.Windows.Media.Brushes.LightGray;
+            if (g_HighlightIndex == device.TabIndex)
+            {
+                g_HighlightIndex = -1;
+            }
         }
 
         private void MouseButtonDownEventHandler(object sender, MouseButtonEventArgs e)
         {
-            g_TE_Core.SetSelectedScanItem(((Label)sender).TabIndex);
-            // ShowDialog returns this true value to the caller only when a label was clicked.
+            SelectItem(((Label)sender).TabIndex);
+        }
+
+        private void SelectItem(int index)
+        {
+            g_TE_Core.SetSelectedScanItem(index);
+            // ShowDialog returns this true value to the caller only when an entry was chosen.
             this.DialogResult = true;
             this.Close();
+        }
+
+        private void HighlightItem(int index)
+        {
+            foreach (UIElement child in UsbDUTArea.Children)
+            {
+                Label device = child as Label;
+                if (device != null)
+                {
+                    device.Background = (device.TabIndex == index) ? System.Windows.Media.Brushes.LightGreen : System.Windows.Media.Brushes.LightGray;
+                }
+            }
+            g_HighlightIndex = index;
+        }
+
+        private void PreviewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && g_ItemCount > 0)
+            {
+                HighlightItem(Math.Min(g_HighlightIndex + 1, g_ItemCount - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && g_ItemCount > 0)
+            {
+                HighlightItem(Math.Max(g_HighlightIndex - 1, 0));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && g_HighlightIndex >= 0 && g_HighlightIndex < g_ItemCount)
+            {
+                SelectItem(g_HighlightIndex);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                this.Close();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
